The ending scene works out where it is by turning the panel manager's current panel into text and comparing it with the panel names, plus a separate flag for the credit. Renaming a panel silently stops the ending. The First and Second skip handlers act whatever part of the ending is showing. The credit cannot be skipped at all. The ending should move through its parts in a fixed forward order, each transition happening once. Skips should only affect the part currently showing, and Second pressed during the credit should return straight to the main menu.

Right now Update asks the UIPanelManager for its CurrentPanel on every frame and turns it into a string. It then compares that string with "FirstPanel (UIPanel)" and "SecondPanel (UIPanel)", which is the object name followed by the type in brackets. Within the second-panel branch, an isCredit flag separates the wait before the credit from the wait for the credit to end. The scene's progress is therefore split across three things: the panel manager's idea of the current panel, the object names, and a private bool. Only one of those belongs to this script.

That causes a few problems. If either panel object is renamed, or its type name ever shows up differently, neither branch matches and the ending freezes with no error. The move to the second panel also depends on CurrentPanel changing right after BringIn. If the manager only switches CurrentPanel once its transition finishes, the first branch probably calls BringIn and plays End2 again on every frame until it does. The load at the end is not guarded either: nothing stops Application.LoadLevel("Loading") from being called again on a later frame while the condition still holds.

The skip handlers First and Second have the same weakness. They never check which part of the ending is on screen. Say First is called with End1 at time 5.0. It brings in SecondPanel and plays End2, but End1 is still running on the first panel. If First is called again a moment later, End1's time is still at least 4.25, so it brings in SecondPanel and plays End2 a second time on a panel that is already showing. Second has a different gap. During the credit, End2 has stopped, so its time is probably back below 5.5. Second then writes 5.5 into a stopped clip, nothing visible happens, and the player has to sit through the credit even though Second looks like the way to get past it.

My plan is a small forward-only stage machine that this script owns: First, Second, Credit and Leaving, held in a private enum field that starts at First. Update switches on the stage instead of on a panel name, so renaming a panel no longer matters and the `ToString` comparison and its explanatory comment go away. The isCredit flag is also dropped, because the Credit stage already says what it said. Both the enum and the field are private, and the only other script that sets anything here assigns panelManager, so nothing outside is affected.

The transitions move into three helpers, ShowSecondPanel, StartCredit and ReturnToMenu, and each one sets the next stage before doing anything else. ShowSecondPanel runs the same BringIn("SecondPanel") and GameObject.Find("SecondPanel").animation.Play("End2") as before, and both Update and First call it, so those two lines now exist in one place. StartCredit plays "credit" on the Plateform object and restamps time, as the isCredit branch did. ReturnToMenu sets LoadingScene.loadingScene to "MainMenu" and loads "Loading", and both the timer path and Second use it. Once the stage is Leaving, Update does nothing, so the load cannot be triggered twice.

I considered a lighter fix: comparing CurrentPanel against the firstPanel and secondPanel transforms instead of against strings. That would remove the name dependency. But it still lets the panel manager decide where the ending is, it does nothing about the unguarded skip handlers, and it depends on the exact type of CurrentPanel, which I would still need to check. Keeping the stage locally solves all three problems at once.

The timings stay exactly as they are. In the First stage, time is stamped while End1 plays, and the move happens once Time.time is more than 3 past the last stamp. In the Second stage, time is stamped while End2 plays, and the credit starts 0.2 after End2 stops. In the Credit stage, the menu loads once the credit clip is no longer playing and Time.time is more than 27.5 past the credit's start. For example, if End1 stops at 20.0, the second panel comes in on the first frame after 23.0, exactly as it does now. If End2 then stops at 40.0, the credit starts just after 40.2, and the menu loads no earlier than 67.7 and only after the credit clip has ended.

The skip handlers now check the stage first. First returns unless the stage is First. Otherwise it keeps its old rule: an End1 time below 4.25 jumps to 4.3, and anything later shows the second panel through the shared helper. Second returns to the menu at once if the stage is Credit, and returns without doing anything in any stage other than Second. In the Second stage it keeps its jumps: below 5.5 goes to 5.5, below 16.5 goes to 17, and anything later leaves for the menu. So in the earlier example, the second call to First now does nothing because the stage has already moved to Second. Second pressed during the credit now loads the menu, where before it wrote into a stopped clip.

There are a few edge cases. Time still starts at zero, so the first-stage wait behaves as it does today if End1 is not yet playing on the first frame. Reaching the Second stage through First's skip leaves time alone until End2 is seen playing, which matches the old flow. The Credit stage no longer restamps time when End2 is seen playing. That is harmless, because End2 has stopped by the time the credit starts and nothing in this script plays it again afterwards. The file's header comment says First and Second jump ahead inside the clips, so it needs updating to mention the stage order and the new credit skip.

A test should pin down several things. Each transition should fire exactly once, even when First is called repeatedly during the second panel. Second during the First stage should leave End2 untouched. Second during the credit should set loadingScene to "MainMenu" and load "Loading" a single time. Finally, the unattended run should still reach the menu only after the credit clip has finished and 27.5 has passed since it started.

@@ -1,8 +1,9 @@
 /*
  * Plays the two-panel ending, moves to the second panel when End1 stops, then plays the credit
- * clip once and returns to the main menu through the Loading scene. The shared time field holds
- * the last moment a clip was seen playing, so each wait counts from when that clip ends. First and
- * Second jump ahead inside the clips.
+ * clip once and returns to the main menu through the Loading scene. The ending runs through fixed
+ * stages that only move forward. The shared time field holds the last moment a clip was seen
+ * playing, so each wait counts from when that clip ends. First and Second jump ahead inside the
+ * clips of their own stage only, and Second during the credit leaves for the main menu at once.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	public Transform firstPanel;
 	public Transform secondPanel;
 	private float time;
-	private bool isCredit = true;
+	private enum Stage { First, Second, Credit, Leaving }
+	private Stage stage = Stage.First;
 
 	// Use this for initialization
 	void Start () {
@@ -22,57 +24,65 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Compares against Unity's Object.ToString form, the object name followed by its type in
-		// brackets.
-		string panel = panelManager.GetComponent<UIPanelManager>().CurrentPanel.ToString();
-
-		if(panel == "FirstPanel (UIPanel)")
+		// The stage only moves forward and is changed by this script alone, so every transition
+		// happens exactly once.
+		switch(stage)
 		{
+		case Stage.First:
 			if(firstPanel.animation.IsPlaying("End1"))
 			{
 				time = Time.time;
 			}
 			else if(Time.time > time+3)
 			{
-				panelManager.GetComponent<UIPanelManager>().BringIn("SecondPanel");
-				GameObject.Find("SecondPanel").animation.Play("End2");
+				ShowSecondPanel();
 			}
-
-		}
-		else if(panel == "SecondPanel (UIPanel)")
-		{
+			break;
+		case Stage.Second:
 			if(secondPanel.animation.IsPlaying("End2"))
 			{
 				time = Time.time;
 			}
-			else if(Time.time > time+0.2f && isCredit)
+			else if(Time.time > time+0.2f)
 			{
-				isCredit = false;
-				GameObject.Find("Plateform").animation.Play("credit");
-				time = Time.time;
+				StartCredit();
 			}
-			else if(!GameObject.Find("Plateform").animation.IsPlaying("credit") && Time.time > time+27.5f)
+			break;
+		case Stage.Credit:
+			if(!GameObject.Find("Plateform").animation.IsPlaying("credit") && Time.time > time+27.5f)
 			{
-				LoadingScene.loadingScene = "MainMenu";
-				Application.LoadLevel("Loading");
+				ReturnToMenu();
 			}
+			break;
 		}
 	}
 
 	void First()
 	{
+		if(stage != Stage.First)
+		{
+			return;
+		}
 		if(firstPanel.animation["End1"].time < 4.25f)
 		{
 			firstPanel.animation["End1"].time = 4.3f;
 		}
 		else
 		{
-			panelManager.GetComponent<UIPanelManager>().BringIn("SecondPanel");
-			GameObject.Find("SecondPanel").animation.Play("End2");
+			ShowSecondPanel();
 		}
 	}
 	void Second()
 	{
+		if(stage == Stage.Credit)
+		{
+			ReturnToMenu();
+			return;
+		}
+		if(stage != Stage.Second)
+		{
+			return;
+		}
 		if(secondPanel.animation["End2"].time < 5.5f)
 		{
 			secondPanel.animation["End2"].time = 5.5f;
@@ -83,8 +93,28 @@
 		}
 		else
 		{
-			LoadingScene.loadingScene = "MainMenu";
-			Application.LoadLevel("Loading");
+			ReturnToMenu();
 		}
 	}
+
+	void ShowSecondPanel()
+	{
+		stage = Stage.Second;
+		panelManager.GetComponent<UIPanelManager>().BringIn("SecondPanel");
+		GameObject.Find("SecondPanel").animation.Play("End2");
+	}
+
+	void StartCredit()
+	{
+		stage = Stage.Credit;
+		GameObject.Find("Plateform").animation.Play("credit");
+		time = Time.time;
+	}
+
+	void ReturnToMenu()
+	{
+		stage = Stage.Leaving;
+		LoadingScene.loadingScene = "MainMenu";
+		Application.LoadLevel("Loading");
+	}
 }
